The coordinate settings view finishes each of its two selectors with the same hand-copied steps: caption, hidden icon, registration in the view list. Those steps should be stated once so the selectors cannot drift apart, with the tab looking and behaving exactly as now.

Once its choices are filled in, each selector goes through an identical tail: set TextMain from a resource, set IsGoneIcon to true, and add the object to ViewList. The block for ViewCoordSys and the block for ViewOrder differ only in the object and the caption. Nothing ties the copies together, so a further selector, or a change to how these rows are presented, means repeating the steps correctly by hand. Forgetting the last one is the awkward case: the property would hold a configured object that never gets into ViewList.

I want one private method, AddSelectView, that takes the view object and its caption and performs those three steps in the same order. I could go further and let it create the ViewObject and accept the choices too, but the choices carry two different enum types, and routing them through a shared signature would rest on how SelectItemData accepts its value. Keeping the choices where they are leaves each enum beside its display texts, which is the part that really differs between the selectors.

Taking the first selector as an example, ViewCoordSys with Resources.UtilityInitSettCoord_CoordSys currently ends up with that caption, IsGoneIcon true, and a place in ViewList. Through the method it gets the same caption, the same flag and the same single addition. ViewOrder with Resources.UtilityInitSettCoord_Order likewise matches, and because its call still comes after the one for ViewCoordSys, the relative order in the list holds.

The method is private and non-virtual, so running it during initialization introduces no override concerns. Callers construct this view, call DoWork and read TabName, and none of that needs to change. A test should pin down that ViewList holds ViewCoordSys followed by ViewOrder, each exactly once, with their respective captions and IsGoneIcon true. That catches both swapped arguments and a missed registration.

@@ -68,11 +68,7 @@
                   (CoordinatePrmIO.TypeLabel.YXZ
                   , Resources.UtilityInitSettCoord_CoordSysMathXYZ));
 
-            ViewCoordSys.TextMain = Resources.UtilityInitSettCoord_CoordSys;
-
-            ViewCoordSys.IsGoneIcon = true;
-
-            ViewList.Add(ViewCoordSys);
+            AddSelectView(ViewCoordSys, Resources.UtilityInitSettCoord_CoordSys);
 
             #endregion
 
@@ -92,13 +88,20 @@
                   (CoordinatePrmIO.TypeCoordZOrder.ZXY
                   , Resources.UtilityInitSettCoord_OrderZXY));
 
-            ViewOrder.TextMain = Resources.UtilityInitSettCoord_Order;
-
-            ViewOrder.IsGoneIcon = true;
-
-            ViewList.Add(ViewOrder);
+            AddSelectView(ViewOrder, Resources.UtilityInitSettCoord_Order);
 
             #endregion
+        }
+
+        /// <summary>
+        /// 選択項目の共通設定と一覧への追加
+        /// </summary>
+        private void AddSelectView(ViewObject view, string text)
+        {
+            view.TextMain = text;
+            view.IsGoneIcon = true;
+
+            ViewList.Add(view);
         }
 
         #endregion
